The steering angle gauge stops at 300 degrees either way, and any reading past that looks exactly like a reading of 300. Someone watching the overlay cannot tell a wheel resting at the limit from one turned well beyond it.

Make the overrun visible on the gauge. The white band that follows the needle should shift gradually to the needle's red as the reading passes the limit in either direction, reaching full red at 60 degrees past it. The needle position and the degree text stay at the limit, and readings within the range must look as they do today.

RenderOverlay reads the steering angle, turns NaN into the default and clamps everything else to ±300 in a single expression. From there on only the clamped value exists. The band, the needle and the degree text all receive it, so nothing drawn afterwards can know that the reading was larger.

That is the cause of the gap. A reading of 300 and a reading of 450 both become 300, and each of the three drawing calls gets identical arguments. The comment on the upper limit says as much: 450 draws as 300. The clamp itself is right, because the gauge has a fixed arc and the needle has to stop somewhere. What is missing is a sign that it has stopped because of the limit.

The first thing I need is the unclamped reading, kept long enough to measure the excess. I split the expression in two: one local holds the reading with NaN already replaced by the default, and steeringAngle is the clamped form of that local. The clamped value comes out the same as before for every input, so the needle and the text keep their present arguments.

The next question is where to show the overrun. Printing the real number would be the most literal answer, but it would put the text at odds with a needle pinned at its stop, and it would change what the overlay reports as its angle. I leave the text alone and look for a signal in the drawing instead.

Letting the needle or the band run past the end of the arc is no better. The sweep is defined between 135 and 405 degrees, and the mapping onto it deliberately returns the limit for anything from 300 up. Stretching it would break the relation between the band and the static arc. A separate warning mark would need its own geometry and a place that the needle does not already cover when it stands at the end.

The band is the natural carrier. At the limit it covers the whole half of the arc on the side of the turn, so a colour change there is large and also shows the direction. DrawSweepGradient already takes its colours as an argument, so path, centre, positions, tile mode, angles and style can all stay as they are. Only the choice of colour list changes.

I prefer a gradual shift to a hard switch. A switch at exactly 300 would make the band flip between white and red whenever the reading hovers around the limit. It would also treat 301 and 450 alike, which repeats part of the problem. A linear blend over 60 degrees gives a faint tint just past the stop and full red from 360 on. The cost is that a one-degree overrun is barely noticeable, which I think is fair for so small an excess.

The amount comes from CalculateOverRange, which takes the larger of the distances past the upper and the lower limit, divides by the span and clamps the result to the interval from 0 to 1. Using both limits rather than an absolute value keeps it correct if the two ever stop being symmetric. An infinite reading, which the clamp already pins to the limit, gives an infinite excess and therefore an amount of 1. NaN has to be replaced before the call, since clamping NaN yields NaN, and the new reading local does that.

Take 330 as an example. Under the present lines steeringAngle is 300 and the band runs from alpha 38 white at the top to solid white at the needle, just as it does for 300. With the change the clamped angle is still 300, the excess is 30 and the amount is 0.5. The solid end becomes (242, 134, 154), halfway between white and the needle's (229, 13, 52), and the faint end has the same red, green and blue at alpha 38.

For -450 the excess is 150, so the amount clamps to 1. The sweep still starts at the needle's end of the arc and finishes at 270, which means the strong colour has to come first in the list. The band therefore gets solid needle red followed by the same red at alpha 38. A reading of 150 has a negative excess, the amount is 0, and the existing clockwise list is passed on untouched.

That last case is one I want to hold exactly. When the amount is 0, GetNeedleGradientColors returns the very list field used today instead of blending by nothing. The result is the same objects for every reading from -300 to 300, both limits included, and there is no new allocation on ordinary frames. Past the limit a two-element list is built per frame, which seems acceptable for a state that is normally brief, and caching blended colours would add more state than it saves.

The faint end needs a counterpart in red. Blending the faint white towards opaque red would raise its alpha along the way, and the fade at the top of the arc would disappear. I add a needle red with the same alpha of 38, so only the hue moves and the band keeps its shape. The blend still interpolates alpha along with the other channels, which keeps the helper general without affecting these two pairs.

A few comments have to follow. The notes on the two colour lists say that they are used for positive and for negative angles without qualification, and that no longer holds past the limit. The description at the top of the file and the summary of DrawNeedleGradient should mention the tint too. The new parameter on DrawNeedleGradient is harmless to other code because the method is private, and no public or internal signature changes.

Tests should pin the amount first: 0 at 0, 300 and -300, 0.5 at 330 and -330, and 1 at 360, -450 and positive infinity. At the drawing level, a reading of 300 should still pass the plain white pair, while 360 should pass alpha 38 red followed by solid red, and -360 the reverse. One further check should confirm that the sweep angles given for 450 match those given for 300, so that the tint never moves the band.

@@ -4,7 +4,9 @@
  * is recorded into a picture on the first render and replayed afterwards. Each render clamps the
  * angle to ±300, with NaN becoming 0. It then draws a sweep gradient from the 270 degree top of
  * the arc toward the needle, the needle over its red blur, and the degree text through the base's
- * DrawDegrees. Dispose releases the owned picture recorder.
+ * DrawDegrees. A reading past ±300 leaves the needle and the text at the limit, and shifts the
+ * sweep gradient from white to the needle's red to show the overrun. Dispose releases the owned
+ * picture recorder.
  */
 using System.Drawing;
 using GalriRa.Drawing;
@@ -102,8 +104,9 @@
     private static readonly PointF s_circleMidpoint = new(59.39f / 2, 59.39f / 2);
 
     /// <summary>
-    /// Used when the angle is positive. The sweep then runs from 270 to the needle, so the faint
-    /// white sits at the top of the arc and full white at the needle. Instance initializers run
+    /// Used when the angle is positive and not past the limit; GetNeedleGradientColors builds a
+    /// tinted pair in the same order beyond it. The sweep then runs from 270 to the needle, so the
+    /// faint white sits at the top of the arc and full white at the needle. Instance initializers run
     /// after static ones, so s_needleGradientWhiteTransparent, declared below, is already set here.
     /// </summary>
     private readonly List<Color> m_clocklockwiseColours = new()
@@ -113,7 +116,8 @@
 
     /// <summary>
     /// Reversed for negative angles, where the sweep starts at the needle angle and ends at 270,
-    /// keeping full white on the needle side.
+    /// keeping full white on the needle side. Past the negative limit a tinted pair in this order
+    /// takes its place. An angle of 0 uses this list too.
     /// </summary>
     private readonly List<Color> m_antiClockwiseColours = new()
     {
@@ -124,6 +128,12 @@
     /// White at alpha 38.
     /// </summary>
     private static readonly Color s_needleGradientWhiteTransparent = Color.FromArgb(38, 255, 255, 255);
+
+    /// <summary>
+    /// Needle red at alpha 38, the same alpha as the faint white, so that tinting the sweep changes
+    /// its hue but not its fade.
+    /// </summary>
+    private static readonly Color s_needleGradientRedTransparent = Color.FromArgb(38, 229, 13, 52);
 
     private readonly Func<Owned<IPathBuilder>> m_pathBuilderFactory;
     /// <summary>
@@ -174,6 +184,11 @@
     /// </summary>
     private const int s_maxAngle = 300;
     private const int s_defaultAngle = 0;
+    /// <summary>
+    /// Degrees past either limit over which the sweep turns from white to needle red. At 330 it is
+    /// halfway, and from 360 on it is fully red.
+    /// </summary>
+    private const int s_overRangeTintSpan = 60;
 
     // Start, end and midpoint angles of the gauge arc (135-405 deg)
     private const float s_clockwiseAngleCutoff = 135;
@@ -326,17 +341,21 @@
 
         canvas.NormalizeBounds(clipBounds.Location, scale);
 
-        // NaN falls back to 0; otherwise the value is clamped to ±300, so -450 becomes -300.
-        double steeringAngle =
-            double.IsNaN(overlay.SteeringAngle) ? s_defaultAngle : Math.Clamp(overlay.SteeringAngle, s_minAngle, s_maxAngle);
+        // NaN falls back to 0. The unclamped reading is kept to measure how far it is past the
+        // limit.
+        double reading = double.IsNaN(overlay.SteeringAngle) ? s_defaultAngle : overlay.SteeringAngle;
+
+        // Everything is positioned by the value clamped to ±300, so -450 becomes -300.
+        double steeringAngle = Math.Clamp(reading, s_minAngle, s_maxAngle);
 
         // The cached static arc is drawn first, so the sweep band, needle and text are layered on
         // top.
         canvas.DrawPicture(m_picture);
 
         // Magnitude and direction are passed separately: -120 gives degrees 120 with isClockwise
-        // false. An angle of 0 also takes the anticlockwise branch.
-        DrawNeedleGradient(canvas, Math.Abs(steeringAngle), steeringAngle > 0);
+        // false. An angle of 0 also takes the anticlockwise branch. Only the band's colours depend
+        // on the overrun.
+        DrawNeedleGradient(canvas, Math.Abs(steeringAngle), steeringAngle > 0, CalculateOverRange(reading));
         DrawNeedle(canvas, steeringAngle);
         DrawDegrees(canvas, steeringAngle);
 
@@ -346,9 +365,10 @@
     /// <summary>
     /// Worked example: +150 gives InterpolateNumber(150, true) = 270 + 150 × 135 / 300 = 337.5, so
     /// the band sweeps from 270 to 337.5. -150 gives 270 - 67.5 = 202.5 and sweeps from 202.5 to
-    /// 270. At 0, both ends are 270.
-    /// </summary>
-    private void DrawNeedleGradient(ICanvas canvas, double degrees, bool isClockwise)
+    /// 270. At 0, both ends are 270. The overRange amount, from 0 to 1, tints the band toward needle
+    /// red and has no effect on its angles.
+    /// </summary>
+    private void DrawNeedleGradient(ICanvas canvas, double degrees, bool isClockwise, float overRange)
     {
         // Cache it
         m_needleGradientPath ??= (GetOuterCircle(s_innerCircleFillRadius));
@@ -356,12 +376,69 @@
         // Sweep gradient along the inner circle between the arc midpoint and the current angle.
         canvas.DrawSweepGradient(m_needleGradientPath,
                                  s_circleMidpoint,
-                                 isClockwise ? m_clocklockwiseColours : m_antiClockwiseColours,
+                                 GetNeedleGradientColors(isClockwise, overRange),
                                  s_needleGradientColorPositions,
                                  TileMode.Repeat,
                                  isClockwise ? s_arcMidpointAngle : InterpolateNumber((float) degrees, isClockwise),
                                  isClockwise ? InterpolateNumber((float) degrees, isClockwise) : s_arcMidpointAngle,
                                  m_needleGradientStyle);
+    }
+
+    /// <summary>
+    /// Picks the two sweep colours for the given direction. Within the range these are the plain
+    /// white lists; past it, both ends are blended toward needle red by the overRange amount.
+    /// </summary>
+    /// <param name="isClockwise">True puts the faint end first, false puts the strong end first</param>
+    /// <param name="overRange">The tint amount, from 0 (white) to 1 (needle red)</param>
+    /// <returns>The start and end colour of the sweep</returns>
+    private IReadOnlyList<Color> GetNeedleGradientColors(bool isClockwise, float overRange)
+    {
+        // The usual case: reuse the prepared lists, so nothing is allocated per frame.
+        if (overRange <= 0)
+            return isClockwise ? m_clocklockwiseColours : m_antiClockwiseColours;
+
+        Color faintColor = BlendColors(s_needleGradientWhiteTransparent, s_needleGradientRedTransparent, overRange);
+        Color strongColor = BlendColors(Color.White, s_needleRed, overRange);
+
+        // Same order as the white lists, so the strong colour stays on the needle side.
+        return isClockwise
+            ? new List<Color> { faintColor, strongColor }
+            : new List<Color> { strongColor, faintColor };
+    }
+
+    /// <summary>
+    /// Measures how far a reading lies past the nearer limit, as a fraction of s_overRangeTintSpan.
+    /// Readings from -300 to 300 give 0, 330 and -330 give 0.5, and 360 or -450 give 1.
+    /// </summary>
+    /// <param name="reading">The unclamped angle, which must not be NaN</param>
+    /// <returns>A value from 0 to 1</returns>
+    internal static float CalculateOverRange(double reading)
+    {
+        // At most one of the two distances is positive; within the range neither is.
+        double excess = Math.Max(reading - s_maxAngle, s_minAngle - reading);
+
+        return (float) Math.Clamp(excess / s_overRangeTintSpan, 0d, 1d);
+    }
+
+    /// <summary>
+    /// Blends two colours linearly, channel by channel and including alpha. An amount of 0 gives the
+    /// first colour and 1 gives the second; white to needle red at 0.5 is (242, 134, 154).
+    /// </summary>
+    private static Color BlendColors(Color from, Color to, float amount)
+    {
+        return Color.FromArgb(BlendChannel(from.A, to.A, amount),
+                              BlendChannel(from.R, to.R, amount),
+                              BlendChannel(from.G, to.G, amount),
+                              BlendChannel(from.B, to.B, amount));
+    }
+
+    /// <summary>
+    /// Blends a single colour channel and rounds it to a whole value. For an amount from 0 to 1 the
+    /// result lies between the two inputs, so it is always a valid channel value.
+    /// </summary>
+    private static int BlendChannel(byte from, byte to, float amount)
+    {
+        return (int) MathF.Round(from + (to - from) * amount);
     }
 
     /// <summary>
